The lookup helpers on a panelbar's item collection (by Text, by Value and by NavigateUrl) only look at the items directly in that collection. To find an item somewhere in a nested panelbar, callers must walk every level of the tree themselves. That duplicated walking is easy to get wrong. We want each of the three lookups to be able to search the whole subtree below the collection on request. The existing calls must keep their current single-level behaviour, so nothing that relies on them today changes.

Today the three lookups share one shape. FindItemByText, FindItemByValue and FindItemByUrl each run a foreach over the collection, compare one property of each item against the argument, and return the first match or null. The comment in FindItemByText says so directly: it searches only this level, not child items. A panelbar is a tree, though, because every RadPanelItem carries its own Items collection. So a lookup on the root collection can never reach a second-level item.

Here is a concrete case. A panelbar has top-level items "Home" and "Admin", and "Home" has a child "Reports". Calling Items.FindItemByText("Reports") on the panelbar's collection returns null today, because "Reports" lives in Home's Items collection. The caller has to loop over the top level, then call FindItemByText on each item.Items, and so on down. Anyone writing that recursion by hand has to repeat it for Value and for Url as well.

My plan is to give each lookup a second form that takes a bool saying whether child items are searched too. The existing single-argument methods stay as they are to callers and simply forward with false. They are public and probably used from pages and design-time code, so their signature and results must not change.

For the recursive form, I reuse the collection's own lookup on each child collection instead of gathering all items first. The file already recurses this way in SetUpItems and SetParent, through item.Items, so calling item.Items.FindItemByText(text, true) stays within the file's own patterns. Another option would be to walk a flattened list like the one the panelbar's GetAllItems returns. But that belongs to the panelbar, and the panelbar reference can be null while a collection is being built, since _panelbar is only assigned by SetUpItems, SetParent or data binding. Recursing through Items works whether or not a panelbar is attached. That matters for items built in code or at design time.

Search order needs a deliberate choice. I check each item first, then descend into its children before moving to the next sibling, which is depth-first pre-order. That matches the order in which the items appear in the rendered panel. It also keeps the false case identical to today: with the flag off, the loop compares each item in turn and returns the first match, exactly as before. A breadth-first search would prefer shallower matches, but it needs a queue, and it would give a different answer from the visible top-to-bottom order when the same text appears at two levels.

Take top-level items "A" and "B", where A has a child "X" and B's own text is also "X". Under the present lines, FindItemByText("X") returns B. Under the new lines, FindItemByText("X") still returns B, because it forwards with false. FindItemByText("X", true) returns A's child, since A's subtree is searched before B is reached. I want a test to pin down both of these results.

The Url variant compares item.ResolveUrl(item.NavigateUrl) against the argument. When it recurses, each child item resolves its own NavigateUrl with its own ResolveUrl, which is the same rule applied at every level. The existing comment about the argument needing to be in resolved form stays true and stays in place. The Value variant is a plain string comparison, like Text. In all three the match is exact and case-sensitive, as now, and null is returned when nothing matches anywhere in the searched range.

Edge cases: an item with no children has an empty Items collection, so the recursive call just finds nothing and returns null, and the loop moves on. No cycle is possible through normal use, since an item sits in one owner's collection. Recursion depth equals the tree depth, and panelbars are shallow in practice. The comment in FindItemByText that claims the search covers only this level would become false for the new form. I move that note to describe both modes. The file header, which sums up what the collection does, gains a sentence about the lookups.

Tests should cover a few things. The old one-argument calls still ignore children. The new form with false behaves the same. The new form with true finds a grandchild by Text, by Value and by resolved Url. When the same text appears at two depths, the depth-first answer wins. A missing value returns null with the flag on or off.

Nothing else in the collection is affected. Add, Insert, RemoveAt, the ID generation and view state all stay as they are. Existing callers, such as the editor form's Remove call and the data binder's AddDataBoundItem, go through none of the lookup methods.

@@ -4,7 +4,8 @@
  * panelbar is known, adding also enforces a single selection and sets up the new subtree. Removing
  * an item renumbers the items that remain. SetUpItems and SetParent pass the panelbar reference
  * down through every level of the tree. View state is saved as an array with one entry per item,
- * and loading it recreates items for entries beyond the current count.
+ * and loading it recreates items for entries beyond the current count. The FindItemBy lookups
+ * search this level only or, when asked, the items below it as well, in depth-first order.
  */
 using System;
 using System.Collections;
@@ -315,13 +316,32 @@
         /// <param name="text">Text to compare against</param>
         public RadPanelItem FindItemByText(string text)
         {
+            return FindItemByText(text, false);
+        }
+
+        /// <summary>
+        /// Retrieves the first item with the specified Text, optionally searching child items too
+        /// </summary>
+        /// <param name="text">Text to compare against</param>
+        /// <param name="searchChildItems">Whether the items below this level are searched as well</param>
+        public RadPanelItem FindItemByText(string text, bool searchChildItems)
+        {
             foreach (RadPanelItem item in this)
             {
-                // Searches only this level, not child items, and returns the first exact match, or
-                // null if there is none.
+                // Returns the first exact match, or null if there is none. Without searchChildItems
+                // only this level is searched. With it, each item is checked before its own child
+                // items, so matches are found in depth-first order.
                 if (item.Text == text)
                 {
                     return item;
+                }
+                if (searchChildItems)
+                {
+                    RadPanelItem childItem = item.Items.FindItemByText(text, true);
+                    if (childItem != null)
+                    {
+                        return childItem;
+                    }
                 }
             }
             return null;
@@ -333,11 +353,29 @@
         /// <param name="value">Value to compare against</param>
         public RadPanelItem FindItemByValue(string value)
         {
+            return FindItemByValue(value, false);
+        }
+
+        /// <summary>
+        /// Retrieves the first item with the specified Value, optionally searching child items too
+        /// </summary>
+        /// <param name="value">Value to compare against</param>
+        /// <param name="searchChildItems">Whether the items below this level are searched as well</param>
+        public RadPanelItem FindItemByValue(string value, bool searchChildItems)
+        {
             foreach (RadPanelItem item in this)
             {
                 if (item.Value == value)
                 {
                     return item;
+                }
+                if (searchChildItems)
+                {
+                    RadPanelItem childItem = item.Items.FindItemByValue(value, true);
+                    if (childItem != null)
+                    {
+                        return childItem;
+                    }
                 }
             }
             return null;
@@ -348,6 +386,16 @@
         /// </summary>
         /// <param name="url">NavigateUrl to compare against</param>
         public RadPanelItem FindItemByUrl(string url)
+        {
+            return FindItemByUrl(url, false);
+        }
+
+        /// <summary>
+        /// Retrieves the first item with the specified NavigateUrl, optionally searching child items too
+        /// </summary>
+        /// <param name="url">NavigateUrl to compare against</param>
+        /// <param name="searchChildItems">Whether the items below this level are searched as well</param>
+        public RadPanelItem FindItemByUrl(string url, bool searchChildItems)
         {
             foreach (RadPanelItem item in this)
             {
@@ -357,6 +405,14 @@
                 {
                     return item;
                 }
+                if (searchChildItems)
+                {
+                    RadPanelItem childItem = item.Items.FindItemByUrl(url, true);
+                    if (childItem != null)
+                    {
+                        return childItem;
+                    }
+                }
             }
             return null;
         }
